Printed and exported device check protocols cannot show when the check ran, how it ended or who released it. The protocol stores all of this, but a template asking for it gets blank text.

Please let templates use these keys: DateTimeStart, DateTimeEnd, TimeSpan, IsDone, IsSuccessful, Released and ReleasedBy. Dates should follow the configured full date format, and a start or end that is not set should stay blank. ReleasedBy should give the person's name, and only while the protocol is released. The sample protocol should carry plausible values for all of them. Existing keys must keep their results.

GetProperty is the way a template reads a protocol. It starts with an empty string, compares the key with each name it knows, and hands back whatever the matching branch puts in result. The comment at its top says that an unknown key leaves the initial empty string. The chain ends with TestInterval, and nothing in it answers for the start, the end, the duration, the done and success flags or the release. So a template that asks for any of these gets blank text and no sign that the key is unsupported.

That is a real gap for this class, because the missing values are the substance of a check record. A printed protocol that gives an identifier and a test interval, but not whether the device passed, leaves the reader without the main answer. The data exists: the protocol dialog writes DateTimeStart and ReleasedBy, and the remote-control import sets IsSuccessful. Only the route to the exporter is missing.

For the key names I use the property names wherever a property exists, as the chain already does for Identifier and TestInterval. A template author who knows one name can then guess the others. The duration has no stored property; its text comes from TimeSpanColumn, so the key is TimeSpan. I write that one as a literal, since nameof(TimeSpan) would refer to the framework type and tie the key to it for no reason.

The two dates need the same treatment as the creation date. DateTimeColumn formats Created with the configured DateFormat pattern and returns an empty string when there is no configuration. Returning the raw DateTime for start and end would leave the format to whatever the exporter does with a date, and one printout could then show two styles. I therefore want one formatting routine behind all three texts, with DateTimeColumn going through it as well.

That routine takes a nullable DateTime, because the start and the end may be unset. Created always has a value, since the present code calls ToString with a pattern directly on it, so for Created the extra test is always true and the text is the same as today. With no configuration it still returns an empty string. The access to DataCollection.CurrentInstance stays unguarded, as it is now; changing what happens without a current instance is a separate question.

Take a protocol with a start of 5 March 2024 10:00:00, an end of 11:30:15 the same day, and a configured pattern of dd.MM.yyyy HH:mm. Today GetProperty("DateTimeStart"), GetProperty("DateTimeEnd") and GetProperty("TimeSpan") all give an empty string. Afterwards they give 05.03.2024 10:00, 05.03.2024 11:30 and 01:30:15. If the end is missing, the start still prints, while the end and the duration are blank, because TimeSpanColumn only subtracts when both values are set.

I leave the duration's text alone. It is the default text of a TimeSpan, so an end before the start prints with a leading minus, and times that carry fractions of a second print those as well. Rounding would look tidier on paper, but TimeSpanColumn is public and probably feeds a grid column, so a change there would reach further than the export. A negative duration is also useful to see, since it points at wrongly entered times.

The three flags could be returned as text or as they are. Text would need a wording and a translation, and I know of no translation key for them that I could rely on. TestInterval already sets the precedent of returning the value itself, boxed, so IsDone, IsSuccessful and Released come back as booleans. How the exporter renders a boolean in a plain placeholder still has to be checked; it probably writes the framework's default text. The comment at the top of GetProperty names only TestInterval as a boxed value, so it has to mention the flags too.

There is a subtlety with IsSuccessful: it is false both for a failed check and for one that has not been finished. I considered returning an empty string until IsDone is set. That would make one key depend on another flag, and I am not sure every importer sets IsDone alongside the outcome, so a valid result might vanish from a printout. Offering IsDone as its own key lets the template tell the two cases apart without the class guessing.

ReleasedBy is different, because a name printed there reads as a sign-off. Released and ReleasedBy are separate values, so nothing in the class stops a person from remaining recorded after the flag is cleared. I therefore give the name only when Released is true and a person is set, and an empty string otherwise. For a protocol with Released false and a person still recorded, the key stays blank, while Released itself says false. The name uses FirstnameLastname, the form the class already uses for a PersonUser.

Putting that rule in a read-only property beside TimeSpanColumn, and not inline in GetProperty, follows how the class treats its other derived texts. The start and end texts get properties of the same kind. None of them carries the StorableProperty attribute, so they should add no columns to the table, just as the present derived properties add none.

GetDummyProtocol needs attention too. It sets only Identifier, Created and the creator before it builds the sample article, so a sample shown with the new keys would have blank dates and all three flags false, which looks like a broken template. I set the end to the creation time and the start thirty minutes earlier, which makes the duration exactly 00:30:00, and I mark the sample done, successful and released by the current user. The creator is already taken from the same user, so the sample needs no invented person.

Compatibility is simple. The new branches sit after the existing ones, so no key that matches today is answered differently. The one visible difference is for a template that already contains one of the seven names: it prints blank today and will print a value, which is what is wanted. The final null check still applies to every branch, so callers keep getting a non-null object.

A test should pin the dates with a fixed pattern, an unset start and an unset end, and the duration when one end is missing. It should check that the flags come back as booleans for both true and false, because false must not turn into an empty string. For ReleasedBy the cases are released with a person, released without one, and not released with a person still set. DateTimeColumn deserves a check against the same pattern, since its path changes while its text must not, and the sample protocol should give a non-empty value for each new key when a configuration is present and the current user has a name.

@@ -6,8 +6,8 @@
  * ArticleInstance. The static LoadDeviceCheckArticles fills the children of many protocols with
  * one fetch and records them as old values. Before a store or update, the storing hooks copy live
  * article data into the precalculated columns and relink the children; after the store they write
- * history entries. GetProperty serves named values to the exporter, and GetDummyProtocol builds an
- * unsaved sample protocol.
+ * history entries. GetProperty serves named values to the exporter, including the timing, outcome
+ * and release of the check, and GetDummyProtocol builds an unsaved sample protocol.
  */
 using IxriNo.Core.Storing;
 using IxriNo.Core.Storing.Attributes;
@@ -238,15 +238,39 @@
         /// </summary>
         public string DateTimeColumn
         {
-            get
-            {
-                string result = string.Empty;
-                if (DataCollection.CurrentInstance.Configuration != null)
-                {
-                    result = Created.ToString(DataCollection.CurrentInstance.Configuration.DateFormat.DateFormat);
-                }
-                return result;
-            }
+            get { return FormatDateTime(Created); }
+        }
+
+        /// <summary>
+        /// The start of the check in the same pattern as DateTimeColumn, or an empty string while
+        /// no start is set; GetProperty serves it for the DateTimeStart key.
+        /// </summary>
+        public string DateTimeStartColumn
+        {
+            get { return FormatDateTime(DateTimeStart); }
+        }
+
+        /// <summary>
+        /// The end of the check in the same pattern as DateTimeColumn, or an empty string while no
+        /// end is set; GetProperty serves it for the DateTimeEnd key.
+        /// </summary>
+        public string DateTimeEndColumn
+        {
+            get { return FormatDateTime(DateTimeEnd); }
+        }
+
+        /// <summary>
+        /// Formats a point in time with the configured full DateFormat pattern; a missing value or
+        /// a missing configuration gives an empty string.
+        /// </summary>
+        private static string FormatDateTime(DateTime? value)
+        {
+            string result = string.Empty;
+            if (value.HasValue && DataCollection.CurrentInstance.Configuration != null)
+            {
+                result = value.Value.ToString(DataCollection.CurrentInstance.Configuration.DateFormat.DateFormat);
+            }
+            return result;
         }
 
         /// <summary>
@@ -282,6 +306,15 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// The name of the releasing person. It stays empty unless Released is set, so a person
+        /// left over on a protocol that is not released is never shown as having signed it off.
+        /// </summary>
+        public string ReleasedByColumn
+        {
+            get { return Released && ReleasedBy != null ? ReleasedBy.FirstnameLastname : string.Empty; }
         }
 
         public ArticleInstance Article
@@ -380,7 +413,8 @@
             // Keys are matched by exact, case-sensitive comparison, and an unknown key leaves this
             // initial empty string. A null from any branch, such as an unset Identifier or
             // TestingPerson, becomes an empty string at the end, so callers never get null.
-            // TestInterval comes back boxed as an int, and the two list keys return new lists.
+            // TestInterval comes back boxed as an int, the flags IsDone, IsSuccessful and Released
+            // come back boxed as bool, and the two list keys return new lists.
             Object result = string.Empty;
             if (key == nameof(Identifier))
             {
@@ -436,6 +470,38 @@
             else if (key == nameof(TestInterval))
             {
                 result = TestInterval;
+            }
+            else if (key == nameof(DateTimeStart))
+            {
+                // Start and end are served as text in the same pattern as the Date key, so one
+                // printout never mixes date formats.
+                result = DateTimeStartColumn;
+            }
+            else if (key == nameof(DateTimeEnd))
+            {
+                result = DateTimeEndColumn;
+            }
+            else if (key == "TimeSpan")
+            {
+                result = TimeSpanColumn;
+            }
+            else if (key == nameof(IsDone))
+            {
+                result = IsDone;
+            }
+            else if (key == nameof(IsSuccessful))
+            {
+                // This is false for a failed check and also for an unfinished one; the IsDone key
+                // tells the two apart.
+                result = IsSuccessful;
+            }
+            else if (key == nameof(Released))
+            {
+                result = Released;
+            }
+            else if (key == nameof(ReleasedBy))
+            {
+                result = ReleasedByColumn;
             }
             if (result == null)
                 result = string.Empty;
@@ -458,6 +524,14 @@
             result.Identifier = "987895";
             result.Created = DateTime.Now;
             result.CreatedByHashcode = dataCollection.CurrentUser.Hashcode;
+            // A finished, passed and released check of exactly 30 minutes gives every timing,
+            // outcome and release key a value in the sample.
+            result.DateTimeStart = result.Created.AddMinutes(-30);
+            result.DateTimeEnd = result.Created;
+            result.IsDone = true;
+            result.IsSuccessful = true;
+            result.Released = true;
+            result.ReleasedBy = dataCollection.CurrentUser;
             ArticleInstance ai = new ArticleInstance();
             ai.Summary = new ArticleSummary();
             // The instance is added to its summary's ArticleInstances, so the summary and the
